The route response carries a total cost, a cost percentage and a readable travel time, but every producer has to work them out alone and they can drift from the figures behind them. The documented percentage formula is also upside down against its own description. I want the response to be able to fill these three from its own totals on request: cost as km plus tolls, percentage as cost over order value (zero when orders total zero), time in the documented layout, with negative durations refused. Directly assigned values must keep working, and the documentation should agree.

Three of the totals on this response are not independent facts. CUSTO_TOTAL belongs with the km and toll costs, PERCENTUAL_CUSTO follows from the cost and the order value, and TEMPO_TOTAL is, in the words of its own comment, display text derived from TEMPO_TOTAL_SEGUNDOS. Yet the comments say only that the producer sets them, that the percentage is a stored value only, and that the two time fields are set separately. The rules are written down here, but no code here applies them.

The cost of that is drift. A producer can assign 7815 seconds and leave the text null, or correct the toll cost and forget the total, and the object carries the disagreement without complaint. The comment on the cost field already warns consumers not to assume that CUSTO_TOTAL equals the sum, which describes the gap but does not help anyone close it.

The percentage has a second problem. The prose says it is the cost of the deliveries in relation to the total order value, while the formula under it divides VALOR_TOTAL_PEDIDOS by CUSTO_TOTAL. With a cost of 200 and orders worth 8000, the prose means 2.5 percent and the formula gives 4000. The two cannot both be right, and the member name agrees with the prose, so I take cost over value as the meaning and turn the formula around.

That correction deserves some care, because a producer somewhere may have followed the formula literally. Correcting the comment alters no number that such a producer assigns, so nothing shifts silently at run time. Whether any producer uses the inverted ratio still has to be checked before it adopts the new calculation, since its reported percentage would then change.

The tempting alternative is to compute the values in the getters and drop the stored fields. I reject it because these are settable members of a data contract. A response received from a sender must show what the sender wrote, and a getter that recomputes would overwrite that with a local opinion. It would also change results for anyone who assigns a total that includes some other cost.

Recalculating inside the setters is no better. The outcome would depend on the order in which members are assigned, and deserialization assigns them too, so a received CUSTO_TOTAL could be replaced or kept depending on which member arrives last. An explicit step that the producer calls once the inputs are in place has none of these traps, and someone who never calls it sees no difference.

So I add AtualizarTotaisDerivados, which reads the km cost, toll cost, order value and seconds, and fills the three derived members. It is a method and not a property on purpose. It carries no DataMember attribute, so the serialized shape stays as it is, and code that copies this object member by member, as the conversion and mapping code probably does through properties, should have nothing new to pick up.

The two rules that are more than an addition become public static methods. CalcularPercentualCusto and FormatarTempo take plain decimals, so a producer that has a different notion of total cost can still reuse the percentage rule or the time layout without accepting the sum of km and tolls. It also makes each rule testable without building a whole response.

Take a response with a km cost of 180.50, tolls of 19.50, orders of 8000 and 94215 seconds. Today, after those four assignments, CUSTO_TOTAL and PERCENTUAL_CUSTO are still zero and TEMPO_TOTAL is null unless the producer sets them too. With the new step, one call leaves 200, 2.5 and "01d 02:10:15". For 7815 seconds the text is "02:10:15", with no day part, exactly as the existing comment promises.

Zero order value is a realistic case, for instance a route that only carries samples or returns. Decimal division by zero throws DivideByZeroException, as the field comment already warns, so the percentage becomes zero there. Zero is also what an unassigned decimal holds, so consumers meet no new kind of value. I multiply by 100 before dividing, and I do not round, because how many places to show is a matter for whoever displays it.

The seconds are decimal and may carry a fraction, while the text has whole seconds only. I truncate, as a clock does: 59.9 gives "00:00:59", not a minute that has not passed yet. Truncation happens once, before splitting into days, hours, minutes and seconds, so no part can ever read 60. The day part appears only from 86400 seconds, which gives "01d 00:00:00"; 86399 still gives "23:59:59". Beyond 99 days the day number simply grows a digit.

A negative duration has no meaning in this layout, and formatting it would put minus signs inside the clock parts. I refuse it with ArgumentOutOfRangeException. That raises the question of a half-finished update, so the method works out all three results in locals first and assigns them only afterwards. If the time is refused, the cost and percentage keep their earlier values too.

The comments have to move with the behaviour. The cost note still warns that a directly assigned total may differ from the sum, because that remains true. The percentage note now says where the zero case is handled, and the time note says that setting one field does not change the other but that the update brings them together. CUSTO_TOTAL has no documentation at all on its property, so I give it the same rule in Portuguese, like its neighbours.

Tests should pin the documented time examples, the boundary at 86399 and 86400, a fractional second, and the refusal of a negative value with the three members left untouched. For the percentage, 200 over 8000 must give 2.5, which guards the direction of the ratio, and a zero order value must give zero. One more case should assign CUSTO_TOTAL directly and read it back unchanged without calling the update, since that is the promise existing producers rely on.

@@ -26,20 +26,22 @@
         private decimal _CUSTO_TOTAL_KM;
         private decimal _CUSTO_TOTAL_PEDAGIO;
         /// <summary>
-        /// Set by the producer; no getter here adds the km and toll costs, so consumers must not
-        /// assume CUSTO_TOTAL equals their sum unless the producer sets it that way.
+        /// Stored value. AtualizarTotaisDerivados sets it to the km cost plus the toll cost, but the
+        /// producer may also assign it directly, so consumers must not assume CUSTO_TOTAL equals
+        /// their sum.
         /// </summary>
         private decimal _CUSTO_TOTAL;
         private decimal _VALOR_TOTAL_PEDIDOS;
         /// <summary>
-        /// Stored value only. When computing it, guard against a zero divisor, since decimal
-        /// division by zero throws DivideByZeroException.
+        /// Stored value. CalcularPercentualCusto holds the rule and returns zero when the orders
+        /// total zero, since decimal division by zero throws DivideByZeroException.
         /// </summary>
         private decimal _PERCENTUAL_CUSTO;
         private decimal _DISTANCIA_TOTAL;
         /// <summary>
         /// Display text derived from TEMPO_TOTAL_SEGUNDOS. For example, 7815 seconds gives
-        /// "02:10:15", and 94215 seconds gives "01d 02:10:15". The two fields are set separately.
+        /// "02:10:15", and 94215 seconds gives "01d 02:10:15". Setting one field does not change
+        /// the other; AtualizarTotaisDerivados brings the text in line with the seconds.
         /// </summary>
         private string _TEMPO_TOTAL;
         /// <summary>
@@ -195,6 +197,11 @@
             }
         }
 
+        /// <summary>
+        /// Custo total da rota.
+        /// Quando calculado por AtualizarTotaisDerivados:
+        /// CUSTO_TOTAL = CUSTO_TOTAL_KM + CUSTO_TOTAL_PEDAGIO
+        /// </summary>
         [DataMember()]
         public decimal CUSTO_TOTAL 
         { 
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// Custo percentual dos entregas em relação ao valor total dos pedidos.
-        /// (PERCENTUAL_CUSTO = ( VALOR_TOTAL_PEDIDOS / CUSTO_TOTAL ) * 100
+        /// PERCENTUAL_CUSTO = ( CUSTO_TOTAL / VALOR_TOTAL_PEDIDOS ) * 100
+        /// Quando calculado por AtualizarTotaisDerivados, fica zero se não há valor de pedidos.
         /// </summary>
         [DataMember()]
         public decimal PERCENTUAL_CUSTO 
@@ -469,5 +477,71 @@
                 _PERCURSOS = value;
             }
         }
+
+        /// <summary>
+        /// Preenche CUSTO_TOTAL, PERCENTUAL_CUSTO e TEMPO_TOTAL a partir dos demais totais.
+        /// Deve ser chamado por quem monta a resposta, depois de informar CUSTO_TOTAL_KM,
+        /// CUSTO_TOTAL_PEDAGIO, VALOR_TOTAL_PEDIDOS e TEMPO_TOTAL_SEGUNDOS.
+        /// Se algum dos cálculos falhar, nenhum dos três valores é alterado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">TEMPO_TOTAL_SEGUNDOS é negativo.</exception>
+        public void AtualizarTotaisDerivados()
+        {
+            decimal custoTotal = _CUSTO_TOTAL_KM + _CUSTO_TOTAL_PEDAGIO;
+            decimal percentualCusto = CalcularPercentualCusto(custoTotal, _VALOR_TOTAL_PEDIDOS);
+            string tempoTotal = FormatarTempo(_TEMPO_TOTAL_SEGUNDOS);
+
+            _CUSTO_TOTAL = custoTotal;
+            _PERCENTUAL_CUSTO = percentualCusto;
+            _TEMPO_TOTAL = tempoTotal;
+        }
+
+        /// <summary>
+        /// Calcula quanto o custo representa, em percentual, do valor total dos pedidos.
+        /// Retorna zero quando o valor total dos pedidos é zero. O resultado não é arredondado.
+        /// </summary>
+        public static decimal CalcularPercentualCusto(decimal custoTotal, decimal valorTotalPedidos)
+        {
+            if (valorTotalPedidos == 0)
+            {
+                return 0;
+            }
+
+            return custoTotal * 100 / valorTotalPedidos;
+        }
+
+        /// <summary>
+        /// Formata uma duração em segundos no formato de exibição de TEMPO_TOTAL.
+        /// Frações de segundo são descartadas e os dias só aparecem a partir de 24 horas.
+        ///  ex:
+        ///      7815 - "02:10:15"
+        ///      94215 - "01d 02:10:15"
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A duração é negativa.</exception>
+        public static string FormatarTempo(decimal totalSegundos)
+        {
+            const long SEGUNDOS_POR_MINUTO = 60;
+            const long SEGUNDOS_POR_HORA = 60 * SEGUNDOS_POR_MINUTO;
+            const long SEGUNDOS_POR_DIA = 24 * SEGUNDOS_POR_HORA;
+
+            if (totalSegundos < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSegundos", "A duração não pode ser negativa.");
+            }
+
+            long segundosInteiros = (long)totalSegundos;
+            long dias = segundosInteiros / SEGUNDOS_POR_DIA;
+            long horas = segundosInteiros % SEGUNDOS_POR_DIA / SEGUNDOS_POR_HORA;
+            long minutos = segundosInteiros % SEGUNDOS_POR_HORA / SEGUNDOS_POR_MINUTO;
+            long segundos = segundosInteiros % SEGUNDOS_POR_MINUTO;
+
+            string horario = string.Format("{0:00}:{1:00}:{2:00}", horas, minutos, segundos);
+            if (dias == 0)
+            {
+                return horario;
+            }
+
+            return string.Format("{0:00}d {1}", dias, horario);
+        }
     }
 }
